The expander handler and the list selection handler in SaveWorkspace each carry their own copy of the same check-then-run sequence for a bound command. Keep that rule in one place, so the two cannot drift apart, without changing what either command receives.

Both handlers end the same way: ask a bound command CanExecute(null), and if it agrees, call Execute. The expander handler does this with ExpandCommand and passes expand.IsExpanded; SelectionListChanged does it with WorkspaceSelectionChangedCommand and passes null. Only the command and the Execute argument differ. The unusual part, that CanExecute is asked with null even when Execute gets a real value, is explained beside the expander call only, so someone adjusting one copy could easily miss the other.

I put the sequence into a small private static method, ExecuteCommand, which takes the command and the parameter for Execute. The tempting variant is to hand the same parameter to CanExecute as well, which is the usual WPF convention. I avoid it because the expand command would then be asked with a bool where it is asked with null today, and its answer might depend on that. The existing comment at the expander call stays true and still explains why a bool is passed. I spell the parameter type as System.Windows.Input.ICommand, so it cannot be confused with any other ICommand.

When the expander opens, the present lines call CanExecute(null) and then Execute(true); the new lines do the same, with the bool boxed on the way into the method. On collapse the value is false. A selection change gives CanExecute(null) and Execute(null) both before and after. If CanExecute returns false, Execute is skipped in both versions. A command left unbound still fails with a NullReferenceException, now raised inside ExecuteCommand; I leave that alone because this is meant to be a pure restructuring. One small shift is that IsExpanded is read before CanExecute is asked instead of after it, which matters only if a CanExecute implementation toggles the expander, and that is very unlikely.

SaveWorkspaceComponent creates the control through its parameterless constructor, so nothing changes for it. A test should bind recording commands and pin down that CanExecute sees null in both cases, that ExpandCommand receives true and then false across an expand and a collapse, that the selection command receives null, and that a refusing command is never executed.

@@ -139,18 +139,12 @@
 
                 // CanExecute is asked with null, while Execute receives the bool expander state
                 // that the view model's expand command unboxes.
-                if (this.ExpandCommand.CanExecute(null))
-                {
-                    this.ExpandCommand.Execute(expand.IsExpanded);
-                }
+                ExecuteCommand(this.ExpandCommand, expand.IsExpanded);
             }
         }
         private void SelectionListChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (this.WorkspaceSelectionChangedCommand.CanExecute(null))
-            {
-                this.WorkspaceSelectionChangedCommand.Execute(null);
-            }
+            ExecuteCommand(this.WorkspaceSelectionChangedCommand, null);
         }
 
         /// <summary>
@@ -161,5 +155,17 @@
         {
             LoadWorkspacePreview.LoadPreviewPanelItems(sdoWorkspace, WorkspaceGrid.PreviewPanel);
         }
+
+        /// <summary>
+        /// Runs a bound command with the given parameter if the command allows it. CanExecute is
+        /// always asked with null, whatever parameter Execute then receives.
+        /// </summary>
+        private static void ExecuteCommand(System.Windows.Input.ICommand command, object parameter)
+        {
+            if (command.CanExecute(null))
+            {
+                command.Execute(parameter);
+            }
+        }
     }
 }
